SimpleCaseExpression can only write itself across several lines, which is awkward when the text goes into a one-line message or a compact query. Let callers ask for a form with single spaces instead of the node's own line breaks. The default text must stay as it is.

WriteTo decides the layout of a CASE node by itself. It writes "CASE " and the input, calls writer.WriteLine() before each WHEN clause and once after the loop, ends the ELSE part with WriteLine as well, and finishes with "END". The line breaks are fixed in the method, so a caller who needs compact text has to clean up the result afterwards. Replacing newlines in the finished string is unsafe, because a newline inside a string literal would be replaced too. Only this method knows which breaks are layout.

I add an overload of WriteTo that takes a singleLine flag and let the existing override call it with false. Both layouts then share one body, and only the separator between the parts differs. I considered passing the separator as a string, with writer.NewLine as the default. That is riskier, because some writers do extra work in WriteLine(): IndentedTextWriter, for instance, uses it to know that the next write needs indentation. The default layout therefore keeps calling WriteLine(). Splitting WriteLine(this.elseExpression) into a Write of the same object followed by the separator yields the same text.

Take an input that prints as a, one clause that prints as WHEN 1 THEN 2, and an ELSE of 0. Today the output is four lines: "CASE a", "WHEN 1 THEN 2", "ELSE 0" and "END". With the flag false it is still those four lines, and with true it is "CASE a WHEN 1 THEN 2 ELSE 0 END". With no clauses and a null ELSE, the compact form is "CASE a END", with one space before END.

The flag governs only the breaks that this node writes. The input, the clauses and the ELSE still go through Write(object), so a nested CASE probably keeps its own line breaks, and the comment on the overload should say so. The comment at the top of the file also has to mention the second layout. Tests should pin the default text with and without an ELSE, and the compact text for the same nodes, including the absence of a trailing separator after END.

@@ -1,8 +1,8 @@
 /*
  * A simple CASE node that compares one input expression against a list of WHEN clauses, with an
  * optional ELSE expression. The constructor rejects a null input or WHEN list and accepts a null
- * ELSE. WriteTo renders the node across several lines, and equality compares the base kind, input,
- * ELSE and the WHEN clauses by position.
+ * ELSE. WriteTo renders the node across several lines, or with single spaces on request, and
+ * equality compares the base kind, input, ELSE and the WHEN clauses by position.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +53,29 @@
 		/// </summary>
 		public override void WriteTo(TextWriter writer)
 		{
+			this.WriteTo(writer, false);
+		}
+
+		/// <summary>
+		/// With singleLine set, one space replaces each line break that this node writes. Line
+		/// breaks inside the text of the input, WHEN clauses or ELSE are kept.
+		/// </summary>
+		public void WriteTo(TextWriter writer, bool singleLine)
+		{
+			Action writeSeparator = singleLine ? (Action)(() => writer.Write(' ')) : (() => writer.WriteLine());
 			writer.Write("CASE ");
 			writer.Write(this.inputExpression);
 			foreach (WhenClause whenClause in this.WhenClauses)
 			{
-				writer.WriteLine();
+				writeSeparator();
 				writer.Write(whenClause);
 			}
-			writer.WriteLine();
+			writeSeparator();
 			if (this.elseExpression != null)
 			{
 				writer.Write("ELSE ");
-				writer.WriteLine(this.elseExpression);
+				writer.Write(this.elseExpression);
+				writeSeparator();
 			}
 			writer.Write("END");
 		}
